Most side-dependent behaviour in the game tests is checked for one team only. Kicking, double-tapping and landing are exercised only for the right team. The goal pause is checked only for Goal_1. The button test looks at one player per side. Nothing shows that one goal short of the limit keeps the match going, that the rate prompt stays away between multiples of three, or that the character panel browses backwards. A regression that hits only the other side, or only one of these paths, would pass unnoticed. Both teams and these remaining paths should be covered.

The tests drive the game through text commands: click, wait, goal and land. They check either component state or the captured console text. A lot of that is side-dependent. Only the right team's tap sequence is checked: -2000 on the shoe, -4000 after a second tap in the air, and 10000 after landing. The button test ends by checking that CtrBtnt2 lifts Player_R2 to 5000. It never asks whether the other player of the same side also jumps, or whether the first players of the other side stay at rest. The goal test follows Goal_1 and only then tries Goal_2 for the score and the ad. The game is symmetric on paper, and the tests take that symmetry on trust.

The cause is simple: every test is a [Fact] written for one concrete path. Adding a mirror copy of each one would double the file and leave two versions to drift apart. xUnit is already in use, so [Theory] with [InlineData] is the natural tool. One body runs once per side and states clearly what differs between the cases: the side letter, the kick sign, the expected score text.

To keep the theory bodies short, I want two small helpers next to kickoff and win. The first builds a player from a side letter and a number, so "L" and 1 give Player_L1 through the existing ninja lookup. The second taps the control button of a side: CtrBtnt1 for "L" and CtrBtnt2 for "R". That matches what the existing button test asserts, where CtrBtnt1 lifts the left side. Both helpers only compose the existing run and ninja calls, so they add no new engine dependency.

The first theory covers the buttons. After kickoff in two-player mode, tapping one side must put both of its players at 5000 vertical velocity and leave both players of the other side at 0. Checking both players of each side is the sharpening here. A bug that applies the jump to only the first player of a team, or leaks it to one player of the opposing team, would slip past a check on a single player. The tap sequence elsewhere shows Player_R2 at 5000 while Player_R1 jumps, which tells me a tap lifts the whole team.

The second theory mirrors the kick sequence. The right team kicks toward negative x, as a comment near that test says. The left team should kick toward positive x with the same magnitude. So the case data is ("L", 2000) and ("R", -2000). The body checks the kick value after the first tap and twice it after a second tap 0.3 s later. The body stays at 5000 while airborne, and a tap after landing gives 10000. For "R" that is -2000, -4000 and 10000, exactly what the existing test pins. For "L" it is 2000, 4000 and 10000. The kick is an int parameter rather than a float. That avoids relying on xUnit converting InlineData integers to float arguments, and Assert.Equal still infers float against the shoe velocity, as the existing int-to-float comparisons already do. I keep the "[sound] jump" check too, after clearing the countdown text with said, so that both sides must produce the sound.

For landing I pass "Player_" plus the side plus "1" to the land command rather than asking the component for its name. The file never reads a name from a Ninja, and I do not want to depend on a member it does not already use.

The third theory covers the goals. A goal in Goal_1 scores for team 2 and a goal in Goal_2 for team 1. The ScorePanel text lists the left score first, as "0" "1" and later "1" "1" show. The cases are therefore ("Goal_1", 1, "\"0\" \"1\"") and ("Goal_2", 0, "\"1\" \"0\""). The middle value is the expected t2Score, the only score field the file reads today. The body also checks that either goal brings half time scale and the GOAL text, and that all four players, not only Player_L1, are in PS_STOP. After 4.2 s, the interval the file already uses for the reload, time scale is back at 1 and the score panel shows the expected pair.

The fourth theory covers the limit. Winning is already tested by scoring MAX_SCORE goals, but no test shows that one goal fewer does not end the match. A comparison off by one in the manager, say ">= MAX_SCORE - 1", would still pass the win test and end every match a goal early. The theory scores MAX_SCORE - 1 goals with the usual 8 s pause after each. It checks that no "OverPanel:" text has appeared, then scores once more and expects the panel. It runs for both goals, because the two teams' scores are separate fields and each could carry its own comparison.

The fifth theory covers the rate prompt. The existing rate test presets WIN_BOT_NUM to 5, 8 and 11, so every win it plays lands on a multiple of three. It only shows that the prompt appears there, and stops after rating. It never shows that the prompt stays away on other counts, so a condition that fires on every win would pass. With presets 3 and 4, a right-team win makes 4 and 5 wins. The theory expects OverPanel, no "RatePanel:", a win count of preset plus one through getWinBotNum, and isRate still false. I keep to Goal_1. The file shows that only a right-team win counts as a bot win, so a left-team case would not test the modulo at all.

The last addition is a fact for the character panel going backwards. The existing test walks forward to the end and sees NextBtn refuse. It sees PreBtn off on the first character but never clicks it. The new fact clicks PreBtn on the first character and expects the same "is not interactable" message that NextBtn gives at the other end. It then clicks NextBtn once and expects PreBtn to be shown without "(off)", and clicks PreBtn to come back, where "(off)" returns. A bare DoesNotContain would pass trivially if the panel were not reprinted, so the middle step also requires "PreBtn[PreBtn]" to appear. Finally, browsing without pressing SelectBtn must leave the right team named "Rocky", the name the three-goal test expects by default.

Every case starts from the constructor's empty temp folder, so presets and toggles from other tests cannot leak in. The theories are plain instance methods and share the same constructor. The assembly-level setting that disables parallel runs covers them as well, which matters because they share Console output and static instances.

I am not touching any existing assertion. The single-side facts stay as they are, with their specific sequences: the ad after the third goal, the ball moved before the goal, the coin and rank bookkeeping. The theories sit beside them and only widen coverage. I am not folding the old facts into the theories. Several of them check order-dependent details that a per-side body would lose.

In the end, mirrored behaviour is pinned for both teams, off-by-one limits are pinned on both goals, and the negative paths of the rate prompt and the character panel are pinned. Each is one body with its cases listed in [InlineData] above it.

@@ -58,6 +58,21 @@
 			run ("goal " + goal);
 			run ("wait 8");
 		}
+	}
+
+	/// <summary>
+	/// Names one player of a side, "L" for the left team or "R" for the right one, as in
+	/// Player_L1.
+	/// </summary>
+	static Ninja player (string side, int number) {
+		return ninja ("Player_" + side + number);
+	}
+
+	/// <summary>
+	/// CtrBtnt1 drives the left team and CtrBtnt2 the right one.
+	/// </summary>
+	static void tap (string side) {
+		run ("click BntCtrPanel/CtrBtnt" + (side == "L" ? 1 : 2));
 	}
 
 	string said () {
@@ -105,6 +120,19 @@
 		Assert.Equal (0, ninja ("Player_R2").affectBody.velocity.y);
 		run ("click BntCtrPanel/CtrBtnt2");
 		Assert.Equal (5000, ninja ("Player_R2").affectBody.velocity.y);
+	}
+
+	[Theory]
+	[InlineData ("L", "R")]
+	[InlineData ("R", "L")]
+	public void aButtonLiftsBothPlayersOfItsSideOnly (string side, string other) {
+		kickoff ("Btn2P");
+		tap (side);
+		// A tap lifts both players of its side to 5000 and leaves both of the other side at rest.
+		Assert.Equal (5000, player (side, 1).affectBody.velocity.y);
+		Assert.Equal (5000, player (side, 2).affectBody.velocity.y);
+		Assert.Equal (0, player (other, 1).affectBody.velocity.y);
+		Assert.Equal (0, player (other, 2).affectBody.velocity.y);
 	}
 
 	[Fact]
@@ -131,6 +159,28 @@
 		run ("wait 7.5");
 		run ("click BntCtrPanel/CtrBtnt2");
 		Assert.Equal (10000, ninja ("Player_R2").affectBody.velocity.y);
+	}
+
+	[Theory]
+	[InlineData ("L", 2000)]
+	[InlineData ("R", -2000)]
+	public void eachSideKicksTowardTheOtherGoal (string side, int kick) {
+		kickoff ("Btn2P");
+		said ();
+		Ninja first = player (side, 1);
+		tap (side);
+		// The left team kicks toward positive x and the right one toward negative x. A second
+		// tap in the air doubles the shoe speed, and a tap after landing jumps at 10000.
+		Assert.Equal (kick, first.shoe.velocity.x);
+		Assert.Equal (5000, first.affectBody.velocity.y);
+		Assert.Contains ("[sound] jump", said ());
+		run ("wait 0.3");
+		tap (side);
+		Assert.Equal (2 * kick, first.shoe.velocity.x);
+		Assert.Equal (5000, first.affectBody.velocity.y);
+		run ("land Player_" + side + "1");
+		tap (side);
+		Assert.Equal (10000, first.affectBody.velocity.y);
 	}
 
 	[Fact]
@@ -166,6 +216,24 @@
 		Assert.Contains ("[ad] video", said ());
 	}
 
+	[Theory]
+	[InlineData ("Goal_1", 1, "\"0\" \"1\"")]
+	[InlineData ("Goal_2", 0, "\"1\" \"0\"")]
+	public void aGoalAtEitherEndPausesAndScores (string goal, int t2, string board) {
+		kickoff ("Btn2P");
+		run ("goal " + goal);
+		// Either goal pauses the match in the same way: half speed and every player stopped.
+		Assert.Equal (t2, GameManager.instance.t2Score);
+		Assert.Equal (0.5f, Time.timeScale);
+		Assert.Contains ("GoalTxt: \"GOAL\"", said ());
+		foreach (string name in new [] { "Player_L1", "Player_L2", "Player_R1", "Player_R2" }) {
+			Assert.Equal (PlayerState.PS_STOP, ninja (name).ps_state);
+		}
+		run ("wait 4.2");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Contains ("ScorePanel: " + board + "\n", said ());
+	}
+
 	[Fact]
 	public void threeGoalsEndTheGame () {
 		// The name is read before kickoff so the win message can be matched. Goals in Goal_2 score
@@ -185,6 +253,22 @@
 		Assert.Equal (10, Profile.instance.curCoin ());
 		Assert.Equal (1, Profile.instance.getWinBotNum ());
 		Assert.Equal (rank + 3, PlayerPrefs.GetInt ("RANK_POINT"));
+	}
+
+	[Theory]
+	[InlineData ("Goal_1")]
+	[InlineData ("Goal_2")]
+	public void oneGoalShortOfTheLimitPlaysOn (string goal) {
+		kickoff ("Btn2P");
+		for (int i = 1; i < GameManager.MAX_SCORE; i++) {
+			run ("goal " + goal);
+			run ("wait 8");
+		}
+		// MAX_SCORE - 1 goals leave the match running; only the next one brings up OverPanel.
+		Assert.DoesNotContain ("OverPanel:", said ());
+		run ("goal " + goal);
+		run ("wait 8");
+		Assert.Contains ("OverPanel:", said ());
 	}
 
 	[Fact]
@@ -262,6 +346,24 @@
 	}
 
 	[Fact]
+	public void theCharacterPanelBrowsesBackToTheFirst () {
+		run ("click MenuPanel/PlayerBtn");
+		said ();
+		run ("click PlayerPanel/PreBtn");
+		// PreBtn cannot be used on the first character, but after one NextBtn it can, and going
+		// back turns it off again.
+		Assert.Contains ("PlayerPanel/PreBtn is not interactable", said ());
+		run ("click PlayerPanel/NextBtn");
+		string screen = said ();
+		Assert.Contains ("PreBtn[PreBtn]", screen);
+		Assert.DoesNotContain ("PreBtn[PreBtn](off)", screen);
+		run ("click PlayerPanel/PreBtn");
+		Assert.Contains ("PreBtn[PreBtn](off)", said ());
+		// Browsing alone selects nothing: the right team keeps its name.
+		Assert.Equal ("Rocky", GameManager.instance.team2.team_name);
+	}
+
+	[Fact]
 	public void aRewardedAdPaysCoins () {
 		run ("click MenuPanel/PlayerBtn");
 		run ("click PlayerPanel/MyCoin");
@@ -302,6 +404,22 @@
 		Assert.DoesNotContain ("RatePanel:", said ());
 	}
 
+	[Theory]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void noRatePromptBetweenEveryThirdWin (int preset) {
+		// These presets make 4 and 5 bot wins, neither a multiple of 3, so the match ends
+		// without the prompt.
+		PlayerPrefs.SetInt ("WIN_BOT_NUM", preset);
+		kickoff ("Btn2P");
+		win ("Goal_1");
+		string screen = said ();
+		Assert.Contains ("OverPanel:", screen);
+		Assert.DoesNotContain ("RatePanel:", screen);
+		Assert.Equal (preset + 1, Profile.instance.getWinBotNum ());
+		Assert.False (Profile.instance.isRate ());
+	}
+
 	[Fact]
 	public void thePitchMovesOnItsOwn () {
 		Ball ball = find ("Ball").GetComponent<Ball> ();
